Every day the application writes transaction and error records to a new daily XML log file in the LOG folder, and nothing ever removes those files. On a machine that runs for months the folder fills up with one file per day, and someone has to clean it out by hand. I want two things. First, an optional retention period in days: once it is set, daily log files older than that period are deleted automatically. Second, a way to trigger that cleanup on demand. Existing callers and the file format must stay as they are.

Today `GravaLogXML` works out the folder from `Configuracoes.PegaCaminhoApp() + "LOG"` and builds the name `"Log_" + DateTime.Today.ToString("yyyyMMdd") + ".xml"`. If that file is missing, it seeds it with an empty `transacao` root. It then loads the file, appends one `arquivo` element and saves it again. Each date produces its own file, and no code ever looks at earlier dates again. The files therefore pile up for good. The file's own design causes this: once the day changes, yesterday's file is never touched again.

The feature has two parts. One is a public method that deletes daily XML files older than a given number of days and returns how many it removed. The other is a public static setting, `DiasRetencaoXML`, that turns on automatic cleanup. The setting's default of zero means "keep everything", so every existing caller gets exactly what it gets today. The lines that call `GeraLogErro` and `GeraLogTransacao` do not change. A host or a test that wants retention sets the property once and from then on gets the cleanup for free. Whoever would rather schedule the cleanup calls the method directly.

The cleanup has to recognise a log file by its name and date. It must not rely on the file's timestamps, since a copied or touched file would break that. To keep the writer and the cleaner in agreement, I pull the prefix `"Log_"` and the date format `"yyyyMMdd"` into two private constants. `GravaLogXML` uses them to build the name it writes. The cleaner uses them to pick out and parse the names it may delete. I also move the folder computation into a small private helper, and `GravaLogXML` calls it on every call just as it now computes the path inline. That way both parts point at the same folder. The stored file name and its XML content stay exactly as they are.

The automatic cleanup runs when `GravaLogXML` finds today's file missing, which is the first record of a new day. At that point it seeds the file and then, if `DiasRetencaoXML` is above zero, calls the cleaner. Running it only there means the directory scan happens once a day, not on every record. It also does not slow down the normal path, which already loads and saves the whole document on each call. I considered running the cleanup from `GravaLog` or at type initialisation. But the text log is a single fixed file with nothing to expire, and a static initialiser that deletes files on first use would be surprising and hard to control.

Here is the rule precisely. The cutoff is `DateTime.Today.AddDays(-dias)`, and a file is deleted only when its parsed date is strictly earlier than that cutoff. Take today as 2024-03-10 with `dias` 30. The cutoff is 2024-02-09. `Log_20240208.xml` is deleted, while `Log_20240209.xml` and everything newer are kept. So the folder holds today's file plus the previous thirty. Calling the method with zero deletes everything before today and keeps today's file, which the writer is about to use. A negative value makes no sense, so the method rejects it with an `ArgumentOutOfRangeException`. The automatic path never passes one, because it checks for a value above zero first.

Take the same folder under the present lines, holding `Log_20240101.xml` through `Log_20240310.xml`. All seventy files stay forever. With the new lines and `DiasRetencaoXML` set to 30, the first record on 2024-03-10 creates `Log_20240310.xml`. The cleaner then deletes the thirty-nine files dated 2024-01-01 through 2024-02-08. The record itself is appended exactly as before.

Matching must be strict, because the LOG folder also holds the text log `AssinaSeldeTiaWeb.log` and could hold other files. I list files with the pattern prefix-plus-`*.xml` and then apply two checks. The extension must be exactly `.xml` in any case, because Windows pattern matching on short names can also return longer extensions. The text after the prefix must parse with `DateTime.TryParseExact` against the same format under `CultureInfo.InvariantCulture`. A file that fails either check is skipped. For example, `Log_backup.xml` or `Log_2024.xml` is never touched. The parse needs `System.Globalization`, so that import comes along.

Deleting can fail. The file may be open in a viewer or the account may lack permission. A failure to delete an old file must not turn into a failure to log. `GeraLogErro` and `GeraLogTransacao` wrap any exception from `GravaLogXML` and rethrow it, and that would abort the caller's signing flow over housekeeping. So the cleaner catches `IOException` and `UnauthorizedAccessException` around each `Delete`, skips that file and moves on. The returned count covers only files that were actually removed. If the folder does not exist, the method returns zero instead of throwing. That can only happen when the method is called directly, since `GravaLogXML` always creates the folder first.

One subtle point concerns culture. The writer formats the date with `ToString(FORMATODATALOGXML)` under the current culture, just as the present code does, while the parser uses the invariant culture. Under any Gregorian-calendar culture both give the same eight digits, so the names agree. I deliberately leave the writer's culture handling alone. Changing it could rename files on an unusual setup, and the file name is effectively stored data. If a culture ever produced a name the invariant parser rejects, the cleaner would simply skip that file, which is the safe failure.

The comments need to follow the change. The class header describes `GravaLogXML` as appending to the day's file and creating the folder and file when absent. I add a sentence saying that old daily files can be removed, either through the retention setting on the first record of a day or on demand. The new property and method carry their own summaries stating the cutoff rule and that zero disables the automatic path. No existing comment becomes false. The note that the whole file is loaded and saved on every call is still true.

Nothing else changes. `GravaLog`, `LOGPATH` and `LOGFILE`, the record types `ERRO` and `SIGN`, the exception texts and the XML layout stay as they are. The entry point takes an `int` and returns an `int` with no other dependencies, so a host can call it from a timer or at start-up if it prefers not to depend on the daily trigger.

A test should pin down several things. It should create fake files `Log_yyyyMMdd.xml` for dates around the cutoff in the LOG folder, call the cleaner with a fixed `dias`, and check that files dated exactly on the cutoff survive while the day before is gone. It should check that today's file is never deleted with zero, that `Log_backup.xml`, a `.xmlx` file and the text log are left alone, and that the returned count matches. A second test should set `DiasRetencaoXML`, delete today's file and call `GeraLogTransacao`. It should then assert that the old files are gone and today's file holds the new entry. Finally, it should reset the property to zero so other tests keep today's behaviour.

@@ -4,7 +4,8 @@
  * LogInfo from the caller's login, hand it to Log.Incluir and then to GravaLogXML. GravaLogXML
  * appends one element per call to that day's file, creating the folder and file first when absent.
  * The text log's folder path is computed once, from Configuracoes.PegaCaminhoApp(), when the class
- * is first used.
+ * is first used. Old daily XML files can be removed on demand with LimpaLogsXMLAntigos, or
+ * automatically on the first record of each day when DiasRetencaoXML is set above zero.
  */
 using System;
 using System.Text;
@@ -12,6 +13,7 @@
 using AssinaSeldetiaWEBCore.DAO;
 using System.Xml;
 using System.IO;
+using System.Globalization;
 
 namespace AssinaSeldetiaWEBCore.Util
 {
@@ -116,8 +118,8 @@
         {
             XmlDocument xmlDoc = new XmlDocument();
 
-            string caminho = Configuracoes.PegaCaminhoApp() + "LOG";
-            string nomearquivo = "Log_" + DateTime.Today.ToString("yyyyMMdd") + ".xml";
+            string caminho = CaminhoLogXML();
+            string nomearquivo = PREFIXOLOGXML + DateTime.Today.ToString(FORMATODATALOGXML) + ".xml";
 
             DirectoryInfo dirinfo = new DirectoryInfo(caminho);
             if (!dirinfo.Exists)
@@ -138,6 +140,13 @@
                 xmlTextWriter.Close();
                 xmlDoc.LoadXml(tw.ToString());
                 xmlDoc.Save(caminho + "\\" + nomearquivo);
+
+                // A new file means a new day, so this is the one moment per day when the older
+                // files are cleaned up, and only when a retention period is set.
+                if (DiasRetencaoXML > 0)
+                {
+                    LimpaLogsXMLAntigos(DiasRetencaoXML);
+                }
             }
 
             xmlDoc.Load(caminho + "\\" + nomearquivo);
@@ -164,6 +173,71 @@
             xmlDoc.Save(caminho + "\\" + nomearquivo);
         }
 
+        /// <summary>
+        /// Deletes the daily XML log files whose date, taken from the file name, is more than dias
+        /// days before today, and returns how many were deleted. Files whose name does not follow
+        /// the daily pattern are left alone, and a file that cannot be deleted is skipped.
+        /// </summary>
+        public static int LimpaLogsXMLAntigos(int dias)
+        {
+            if (dias < 0)
+            {
+                throw new ArgumentOutOfRangeException("dias", "O número de dias não pode ser negativo.");
+            }
+
+            DirectoryInfo dirinfo = new DirectoryInfo(CaminhoLogXML());
+            if (!dirinfo.Exists)
+            {
+                return 0;
+            }
+
+            DateTime limite = DateTime.Today.AddDays(-dias);
+            int removidos = 0;
+            foreach (FileInfo fi in dirinfo.GetFiles(PREFIXOLOGXML + "*.xml"))
+            {
+                if (!String.Equals(fi.Extension, ".xml", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string data = Path.GetFileNameWithoutExtension(fi.Name).Substring(PREFIXOLOGXML.Length);
+                DateTime dia;
+                if (!DateTime.TryParseExact(data, FORMATODATALOGXML, CultureInfo.InvariantCulture, DateTimeStyles.None, out dia))
+                {
+                    continue;
+                }
+                if (dia >= limite)
+                {
+                    continue;
+                }
+                // A locked or protected file must not stop the logging, so it is kept and skipped.
+                try
+                {
+                    fi.Delete();
+                    removidos++;
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            return removidos;
+        }
+
+        private static string CaminhoLogXML()
+        {
+            return Configuracoes.PegaCaminhoApp() + "LOG";
+        }
+
+        /// <summary>
+        /// Number of past days of daily XML log files to keep. When greater than zero, the first
+        /// record of each day deletes the files older than that; zero, the default, keeps every file.
+        /// </summary>
+        public static int DiasRetencaoXML { get; set; }
+
+        private const string PREFIXOLOGXML = "Log_";
+        private const string FORMATODATALOGXML = "yyyyMMdd";
         private static string LOGFILE = "AssinaSeldeTiaWeb.log";
         /// <summary>
         /// This is evaluated once, at type initialization, and ends with a backslash, so GravaLog
